The merchant and the barterer in the game scene come to life before they are set up. Each NPC is live from the moment its object exists, so its components wake while the type, the place and the offers are still missing, and anything they read on waking is a default. A trader should wake only once it is complete: type, position, row template and offers all in place. The offers, prices, positions and name plates must stay as they are, and both traders must be active when the scene setup returns.

Unity wakes a component as part of adding it. When AddComponent runs on an active GameObject, Awake and OnEnable of the new component run before the call returns. Only on an inactive object are they held back, until the object is activated. The code that builds the scene's traders ignores that rule: it adds components to an active object first and fills in their fields afterwards.

Npc starts with new GameObject(name), which is active from birth. It adds the NetworkObject, then the NPC, and only on the following line assigns npcType. The position comes near the end, after the body has its size. So NPC wakes on an object that still stands at the origin, with whatever type the class declares as its default.

The callers continue the pattern. Traders receives the finished, active object, adds TraderBuy or TraderTrade to it, and then assigns prefabTemplate and the offer list. Those trader components have therefore already woken by the time they learn what they sell. Start runs later and would see the full state, which is why this can go unnoticed, but Awake and OnEnable cannot see it.

Take the merchant. Under the present lines, when NPC wakes, transform.position is (0, 0, 0) and npcType is not yet SellBuy unless that happens to be the default. When TraderBuy wakes, the position is already (3, 0, 2), but buyOptions is still the field's own initial value, probably null or an empty list. With the new lines both components wake together at (3, 0, 2), with npcType at SellBuy and buyOptions holding two entries: five HealthPotion at 2 silver 50 copper, and one IronSword at 30 silver.

The barterer behaves the same way. Today TraderTrade wakes with neither its row template nor its trade. Afterwards it wakes at (-3, 0, 2) with its template set and the single offer of a Chainmail for a WolfPelt already in tradeOptions. NPC on the same object can also find the TraderTrade beside it when it wakes, which is impossible now because that component is added only after Npc has returned.

I cannot claim from this code that NPC or the two trader classes read these fields in Awake or OnEnable today; that still has to be checked in those classes. The ordering is wrong regardless. In a scene made in the editor, serialized values are there before Awake, and scripts written for the editor are entitled to count on that. Code that rebuilds such a scene should give them the same guarantee.

The remedy is to switch the new object off immediately after creating it, configure everything, and switch it on once at the end. The question is who does the switching on. Npc could return an inactive object and leave SetActive(true) to each caller, which needs fewer changed lines. I do not like that: a third trader whose author forgets the call would be missing from the world, with nothing in Npc to hint at why.

So Npc takes the remaining setup as an argument, an Action<GameObject>, and runs it while the object is still inactive. Creation, configuration and activation then sit in one function in a fixed order. The shape is already familiar here, because the row templates are built by passing a lambda to EngineLoop.Prefab. Each trader's name, type, place and offers also stay together in one statement. The bodies move one level deeper, which makes the change look larger than it is; the values inside them are untouched.

Another possibility is to assign the type and position earlier and leave the object active. That would help the position but not the fields, because a component must exist before its fields can be set, and on an active object existing means having woken. Static lists read by the trader classes would get around that, but they would move scene content into game scripts. Inactivity is the mechanism the engine provides for this.

The name plate needs some thought. Ambience.NamePlate(go) is called on an active object today, after NPC has woken. I keep it that way by calling it after SetActive(true). Calling it on the inactive object could change its behaviour if it searches children in a way that skips inactive ones. It does now run after the trader component is added rather than before. I expect that not to matter, since a name plate probably concerns only the name and the object's height, but it is worth a look when reviewing.

Component order on the object matters for networking, since network behaviours are identified by their order under the NetworkObject. NetworkObject still comes first, then NPC, then the trader component. Server and client presumably run the same setup code, so they agree in any case. Both traders are active before Traders returns, so nothing that looks for scene objects afterwards should find one switched off. The scene setup calls Items.Traders() without arguments and ignores any result, and that signature stays.

Failure behaves a little differently. If building a template or an offer throws, the present code leaves an active NPC with half its data in the scene, while the new code leaves an inactive one. The exception still travels up to the caller as before. I consider an inactive remnant the better of the two and add no handling for it.

Npc no longer has anything useful to return, because everything its callers did with the object now happens inside the setup argument. It becomes void, which is safe because it has no access modifier and is therefore private to the class. Action lives in System, so that namespace has to be imported. The comment on Npc should state the rule about waking, and the one on Traders should say that the offers come first, otherwise the inactive phase looks like an accident that someone may tidy away.

A test should pin the state at waking, not just the final state, since the final state is already right today. A small probe component that records its object's position and the offer count in Awake would show the difference, if it can be attached during setup. Beyond that, the scene test should confirm that Merchant and Barterer are both active after Traders, stand at (3, 0, 2) and (-3, 0, 2), and hold two buy offers and one trade offer. The existing item tests work with a HealthPotion offer of the same five pieces at 2 silver 50 copper, so those values must not drift.

@@ -1,6 +1,7 @@
 // The items as the editor's player prefab and game scene held them: in the player's canvas the item on the cursor, the
 // inventory (key I), the character window with its paper doll and stat sheet (key C), the trader's buy-and-sell window
 // and the trade window; in the game scene a buy-and-sell trader and a trade trader with their offers.
+using System;
 using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
@@ -98,51 +99,61 @@
         return toggle.panel.transform;
     }
 
-    // The scene's traders: a merchant who buys and sells, and a barterer who trades items for items.
+    // The scene's traders: a merchant who buys and sells, and a barterer who trades items for items. Each has its row
+    // template and its offers before it wakes, as the saved scene gave them.
     public static void Traders()
     {
-        var merchant = Npc("Merchant", NPCType.SellBuy, new Vector3(3, 0, 2)).AddComponent<TraderBuy>();
-        merchant.prefabTemplate = EngineLoop.Prefab(() =>
+        Npc("Merchant", NPCType.SellBuy, new Vector3(3, 0, 2), go =>
         {
-            var row = Ui.Add<ItemPrefabBuy>("BuyRow", null);
-            row.icon = Ui.Image("Icon", row.transform);
-            row.ItemName = Ui.Text("Name", row.transform);
-            row.itemAmount = Ui.Text("Amount", row.transform);
-            (row.itemGold, row.itemSilver, row.itemCopper) = Price(row.transform);
-            return row.gameObject;
+            var merchant = go.AddComponent<TraderBuy>();
+            merchant.prefabTemplate = EngineLoop.Prefab(() =>
+            {
+                var row = Ui.Add<ItemPrefabBuy>("BuyRow", null);
+                row.icon = Ui.Image("Icon", row.transform);
+                row.ItemName = Ui.Text("Name", row.transform);
+                row.itemAmount = Ui.Text("Amount", row.transform);
+                (row.itemGold, row.itemSilver, row.itemCopper) = Price(row.transform);
+                return row.gameObject;
+            });
+            merchant.buyOptions = new List<TraderBuy.BuyOptionData>
+            {
+                new TraderBuy.BuyOptionData { item = Data("HealthPotion"), stackSize = 5, itemLevel = 1, silverPrice = 2, copperPrice = 50 },
+                new TraderBuy.BuyOptionData { item = Data("IronSword"), stackSize = 1, itemLevel = 10, silverPrice = 30 },
+            };
         });
-        merchant.buyOptions = new List<TraderBuy.BuyOptionData>
+
+        Npc("Barterer", NPCType.Trader, new Vector3(-3, 0, 2), go =>
         {
-            new TraderBuy.BuyOptionData { item = Data("HealthPotion"), stackSize = 5, itemLevel = 1, silverPrice = 2, copperPrice = 50 },
-            new TraderBuy.BuyOptionData { item = Data("IronSword"), stackSize = 1, itemLevel = 10, silverPrice = 30 },
-        };
-
-        var barterer = Npc("Barterer", NPCType.Trader, new Vector3(-3, 0, 2)).AddComponent<TraderTrade>();
-        barterer.prefabTemplate = EngineLoop.Prefab(() =>
-        {
-            var row = Ui.Add<ItemPrefabTrade>("TradeRow", null);
-            row.icon = Ui.Image("Icon", row.transform);
-            row.itemTradeRarety = Ui.Image("Rarety", row.transform);
-            row.ItemName = Ui.Text("Name", row.transform);
-            row.itemAmount = Ui.Text("Amount", row.transform);
-            row.itemToTradeIcon = Ui.Image("AskedIcon", row.transform);
-            row.itemToTradeRarety = Ui.Image("AskedRarety", row.transform);
-            row.itemToTradeAmount = Ui.Text("AskedAmount", row.transform);
-            row.canBuy = Ui.Text("Missing", row.transform, "Not enough").gameObject;
-            return row.gameObject;
+            var barterer = go.AddComponent<TraderTrade>();
+            barterer.prefabTemplate = EngineLoop.Prefab(() =>
+            {
+                var row = Ui.Add<ItemPrefabTrade>("TradeRow", null);
+                row.icon = Ui.Image("Icon", row.transform);
+                row.itemTradeRarety = Ui.Image("Rarety", row.transform);
+                row.ItemName = Ui.Text("Name", row.transform);
+                row.itemAmount = Ui.Text("Amount", row.transform);
+                row.itemToTradeIcon = Ui.Image("AskedIcon", row.transform);
+                row.itemToTradeRarety = Ui.Image("AskedRarety", row.transform);
+                row.itemToTradeAmount = Ui.Text("AskedAmount", row.transform);
+                row.canBuy = Ui.Text("Missing", row.transform, "Not enough").gameObject;
+                return row.gameObject;
+            });
+            barterer.tradeOptions = new List<TraderTrade.TradeOptionData>
+            {
+                new TraderTrade.TradeOptionData { tradeItem = new Item(Data("Chainmail"), 10, 1), itemToTrade = new Item(Data("WolfPelt"), 1, 1) },
+            };
         });
-        barterer.tradeOptions = new List<TraderTrade.TradeOptionData>
-        {
-            new TraderTrade.TradeOptionData { tradeItem = new Item(Data("Chainmail"), 10, 1), itemToTrade = new Item(Data("WolfPelt"), 1, 1) },
-        };
     }
 
     static InventoryItemData Data(string name) => Resources.Load<InventoryItemData>("Items/" + name);
 
-    // A networked NPC of the scene: its body to select and its name.
-    static GameObject Npc(string name, NPCType type, Vector3 position)
+    // A networked NPC of the scene: its body to select and its name. A component added to an active object wakes at
+    // once, before its fields are set; so the object stays inactive until setup has added and filled the rest, and all
+    // its components wake together.
+    static void Npc(string name, NPCType type, Vector3 position, Action<GameObject> setup)
     {
         var go = new GameObject(name);
+        go.SetActive(false);
         go.AddComponent<NetworkObject>();
         var npc = go.AddComponent<NPC>();
         npc.npcType = type;
@@ -151,7 +162,9 @@
         body.center = new Vector3(0, 1, 0);
         body.size = new Vector3(1, 2, 1);
         go.transform.position = position;
+        setup(go);
+        go.SetActive(true);
+        // The name plate goes on the active object, after the NPC has woken.
         Ambience.NamePlate(go);
-        return go;
     }
 }
